Changing a tracker's filters can leave a user with less than they had before. Saving deletes the stored rows first, so a failure partway through loses them, and a filter whose values were never read is saved as empty. Rebuilding drops the employee view first, so any later failure leaves no view.

Both operations should be all or nothing. A save must keep the stored values of filters not yet read. A rebuild that fails at any point, including the drop, must leave the earlier view and its employee rows untouched. Errors logged today stay logged, and errors thrown today stay thrown.

SaveActiveFilters runs a DELETE for the tracker and the current EntityID, then one INSERT per setting and per value. Each ExecuteNonQuery stands alone, so the DELETE is final before the first INSERT starts. If the connection drops or an INSERT is refused, the user keeps whatever had been written so far, possibly nothing.

A quieter loss sits in the same method. The loop reads fil.ActiveLimitingValues after the DELETE has run, and that property loads from the database when its list is still null. A filter that nobody has read yet therefore goes looking for its rows just after they were removed, finds none, and is saved as empty. No error is raised at all.

Take tracker T1 with two stored department rows, HR and IT, and a freshly constructed department filter passed to the save. Today the DELETE removes HR and IT, the property then loads an empty list, and only the two setting rows are inserted. Once the values are collected first, the property loads HR and IT while they still exist, and four rows go in: the two settings, then HR and IT.

CreateTrackerEmployeesView has the same shape. It drops the view, refills GS_ActiveEmployees, composes the filter text and then creates the view. A refill that times out throws with the view already gone. A failed CREATE is logged and swallowed, so the caller carries on with a view name that no longer resolves. A rebuild should not be able to destroy the last working result.

A SqlTransaction around each operation is the direct answer. SQL Server allows DROP VIEW and CREATE VIEW inside a transaction, so the view and its rows can move together. I considered creating the new view under a temporary name and renaming it, but the view's WHERE condition embeds its own name as the TrackerEntity value, so a rename would leave the text pointing at the wrong rows. For the save, re-inserting the old rows by hand after a failure would need the very connection that may just have failed.

A transaction imposes one rule that shapes everything else: SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. The lazy load in ActiveLimitingValues carries none. So the save has to gather all its rows before it begins, and the rebuild has to compose the complete CREATE VIEW text before it begins. For the save, this ordering also cures the silent loss. I want the rule written down beside the property and beside GetSqlFilterTextWithoutWHERE, because several filters override the latter, and the work location state filter probably queries its possible values from there.

For the save, a small helper returns the rows as type and value pairs in today's order: IncludeInactiveEmployees, ActiveEmployeeDeterminingFactor, then each filter's values. The rule that an employee ID filter forces "True" moves into it unchanged. The insert loop then has a single form, and the parameters become explicit NVarChar, which is what AddWithValue infers for a string. The commit is the last statement, so any exception leaves through the using blocks, the transaction is disposed uncommitted, and the caller still receives the exception.

For the rebuild I keep the order of drop, refill and create. Refilling first would shorten the time the view is locked, but the view reads with NOLOCK, so someone querying the old view could see half-replaced rows. With the drop first, a reader of that view waits until the commit and then sees the finished one. The cost is that locks now last for the whole rebuild, and another session listing the catalog may wait for a moment. Whether GS_ActiveEmployees has an index on TrackerEntity still has to be checked, since without one another user's delete could wait as well.

Error handling needs care to keep its outward behaviour. Drop and create failures are logged with their present messages and not rethrown; refill failures still throw. What differs is the drop case: today the method logs and goes on to refill, although the view it could not remove will also block the CREATE. That leaves old filters over new rows. Stopping there and letting the transaction roll back keeps the old pair intact. The commit goes in the same try as the CREATE, so a failed commit is logged as a failed creation.

There is a trade-off. After a failed CREATE the user today has no view, which is at least obvious; afterwards they have the previous one, which may not match the filters just saved. I accept that because the failure is still logged and the earlier view is consistent in itself. On a first rebuild there is no earlier view, so a failure still leaves none. The method's summary should say this plainly.

SqlUtils.ExecuteNonQuery is called with a statement and a connection, which gives no place for a transaction, so the two view statements go through a plain SqlCommand instead. If that helper sets a longer command timeout, the statements now get the default one, which is worth checking. FillActiveEmployees is private, so it can take the transaction as an extra argument without disturbing anyone. The public signatures stay as they are.

Composing the filter text can also lose its awkward ending. Today it adds "and " after every clause, calls the text method twice for each filter that has a clause, and cuts at the last "and". Collecting the conditions in a list and joining them needs one call per filter and no cutting. For view GS_T1Employees_user1 and the clause e.LOCATNID NOT IN ('[Blank]','A'), both forms give WHERE a.TrackerEntity = 'GS_T1Employees_user1' and e.LOCATNID NOT IN ('','A'), apart from a trailing space in the old one. When every clause is empty, only the TrackerEntity condition remains, as before.

Callers that already hold a SqlTransaction on the connection are no worse off: the existing commands never set Transaction, so SqlClient rejects them in that situation already. The connection must be open for BeginTransaction, but the save's DELETE and the refill already execute directly on it, so that is no new demand.

Tests should pin down four things against a real database. Saving an unread filter must keep its stored values. Saving a list that contains a value the table refuses must throw and leave the earlier rows in place. A rebuild with a filter on a column that does not exist must log, not throw, and leave both the old view and its GS_ActiveEmployees rows as they were. Finally, a successful rebuild with a [Blank] value must select the same employees as it does today.

@@ -3,10 +3,11 @@
  * them in GS_DPITrackerFilters keyed by tracker name, filter type and EntityID. Each subclass sets
  * a column name and filter type and supplies the values a user may choose, while the active
  * (excluded) values are read back from the table on demand. SaveActiveFilters replaces a tracker's
- * stored rows for the current EntityID. ApplyTrackerFilters reads those rows back, refills
- * GS_ActiveEmployees for the view name, then drops and recreates a view that joins UPR00100 to
- * those rows and ANDs each filter's NOT IN clause. The commands here run on the SqlConnection they
- * are given and do not open it themselves.
+ * stored rows for the current EntityID in one transaction. ApplyTrackerFilters reads those rows
+ * back, then in a second transaction drops the user's view, refills GS_ActiveEmployees for the view
+ * name and recreates the view, which joins UPR00100 to those rows and ANDs each filter's clause. A
+ * failure in either transaction leaves what was there before. The commands here run on the
+ * SqlConnection they are given and do not open it themselves.
  */
 using Syvetix.GSUtils;
 using System;
@@ -89,7 +90,8 @@
             get
             {
                 // Only null triggers a load, so an empty result from the database stays cached
-                // until ResetActiveValues or another fill.
+                // until ResetActiveValues or another fill. The load carries no transaction, so
+                // code that begins one on this connection must read the values beforehand.
                 if (_activeLimitingValues == null)
                 {
                     FillActiveLimitingValues();
@@ -156,7 +158,8 @@
         /// <summary>
         /// Builds a clause such as e.LOCATNID NOT IN ('A','a''b') from the active values quoted by
         /// SqlStringPrep, where e is the UPR00100 alias in the view; with no active values it
-        /// returns an empty string, which CreateTrackerEmployeesView skips.
+        /// returns an empty string, which CreateTrackerEmployeesView skips. An implementation may
+        /// query the connection, so the text is always requested before a transaction begins.
         /// </summary>
         public virtual string GetSqlFilterTextWithoutWHERE()
         {
@@ -244,12 +247,19 @@
         
 
         /// <summary>
-        /// Deletes every stored row for this tracker and the current EntityID, then inserts two
-        /// setting rows followed by one row per active value of each filter.
+        /// Replaces every stored row for this tracker and the current EntityID by two setting rows
+        /// followed by one row per active value of each filter. All of it happens in one
+        /// transaction: when a statement fails, the exception reaches the caller and the rows
+        /// stored before the call are still there.
         /// </summary>
         public static void SaveActiveFilters(string trackerName, List<LimitingFactorFilter> activeFilters, bool includeInactiveEmployees, ActiveEmployeeDeterminingFactor activeEmployeeDeterminingFactor, SqlConnection con)
         {
-            using (SqlCommand cmd = new SqlCommand("", con))
+            // Collected before the delete, because a filter that has not been read yet loads its
+            // values from the very rows that are about to be removed.
+            List<KeyValuePair<string, string>> rows = GetFilterRowsToSave(activeFilters, includeInactiveEmployees, activeEmployeeDeterminingFactor);
+
+            using (SqlTransaction transaction = con.BeginTransaction())
+            using (SqlCommand cmd = new SqlCommand("", con, transaction))
             {
                 cmd.CommandText = "DELETE FROM GS_DPITrackerFilters WHERE TrackerName = @trackerName and EntityID = @entityID";
                 cmd.Parameters.AddWithValue("@trackerName", trackerName);
@@ -259,39 +269,46 @@
                 cmd.CommandText = @"INSERT into GS_DPITrackerFilters (TrackerName, FilterType, FilterValue, EntityID) values (@trackerName, @filterType, @filterValue, @entityID)";
 
                 // The command is reused, so @trackerName and @entityID stay bound, and @filterType
-                // and @filterValue are added once here and then reassigned by name.
-                cmd.Parameters.AddWithValue("@filterType", "IncludeInactiveEmployees");
-                // When an employee ID filter is among the filters, IncludeInactiveEmployees is
-                // stored as "True" whatever the argument says.
-                if (activeFilters.Any(x => x is LimitingFactorEmployeeID))
-                {
-                    cmd.Parameters.AddWithValue("@filterValue", "True");
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@filterValue", includeInactiveEmployees.ToString());
-                }
-                cmd.ExecuteNonQuery();
-                cmd.CommandText =
-                    @"INSERT into GS_DPITrackerFilters (TrackerName, FilterType, FilterValue, EntityID) values (@trackerName, @filterType, @filterValue, @entityID)";
-
-                cmd.Parameters["@filterType"].Value = "ActiveEmployeeDeterminingFactor";
-                cmd.Parameters["@filterValue"].Value = activeEmployeeDeterminingFactor.ToString();
-                cmd.ExecuteNonQuery();
-
-                // A filter with no active values writes no rows, so GetAllActiveFilters will not
-                // return it later.
-                foreach (LimitingFactorFilter fil in activeFilters)
-                {
-                    cmd.Parameters["@filterType"].Value = fil.FilterType;
-                    foreach (string value in fil.ActiveLimitingValues)
-                    {
-                        cmd.Parameters["@filterValue"].Value = value;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-
+                // and @filterValue are added once here and then assigned for each row.
+                cmd.Parameters.Add("@filterType", System.Data.SqlDbType.NVarChar);
+                cmd.Parameters.Add("@filterValue", System.Data.SqlDbType.NVarChar);
+                foreach (KeyValuePair<string, string> row in rows)
+                {
+                    cmd.Parameters["@filterType"].Value = row.Key;
+                    cmd.Parameters["@filterValue"].Value = row.Value;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // An exception before this point disposes the transaction uncommitted, which
+                // brings the deleted rows back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows SaveActiveFilters stores, in insertion order, as pairs of FilterType and
+        /// FilterValue. Reading the active values may query the database, so this must run before
+        /// the stored rows are deleted.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFilterRowsToSave(List<LimitingFactorFilter> activeFilters, bool includeInactiveEmployees, ActiveEmployeeDeterminingFactor activeEmployeeDeterminingFactor)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            // When an employee ID filter is among the filters, IncludeInactiveEmployees is stored
+            // as "True" whatever the argument says.
+            bool storeIncludeInactive = includeInactiveEmployees || activeFilters.Any(x => x is LimitingFactorEmployeeID);
+            rows.Add(new KeyValuePair<string, string>("IncludeInactiveEmployees", storeIncludeInactive.ToString()));
+            rows.Add(new KeyValuePair<string, string>("ActiveEmployeeDeterminingFactor", activeEmployeeDeterminingFactor.ToString()));
+
+            // A filter with no active values adds no rows.
+            foreach (LimitingFactorFilter fil in activeFilters)
+            {
+                foreach (string value in fil.ActiveLimitingValues)
+                {
+                    rows.Add(new KeyValuePair<string, string>(fil.FilterType, value));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -369,7 +386,8 @@
         }
 
         /// <summary>
-        /// Reads the stored filters and both settings, then rebuilds the user's view from them.
+        /// Reads the stored filters and both settings, then rebuilds the user's view from them. If
+        /// the rebuild fails, the view from the last successful rebuild stays in place.
         /// </summary>
         public static void ApplyTrackerFilters(string trackerID, int yearToIncludeTermedEmployees, SqlConnection con)
         {
@@ -384,11 +402,12 @@
 
         /// <summary>
         /// Replaces the GS_ActiveEmployees rows tagged with the view name by one row per employee
-        /// the chosen rule accepts.
-        /// </summary>
-        private static void FillActiveEmployees(string trackerEmployeesViewName, ActiveEmployeeDeterminingFactor determiningFactor, bool includeInactiveEmployees, int includeEmployeesTerminatedThisYear, SqlConnection con)
-        {
-            using (SqlCommand cmd = new SqlCommand("", con))
+        /// the chosen rule accepts. Runs inside the caller's transaction, so the old rows come back
+        /// unless the caller commits.
+        /// </summary>
+        private static void FillActiveEmployees(string trackerEmployeesViewName, ActiveEmployeeDeterminingFactor determiningFactor, bool includeInactiveEmployees, int includeEmployeesTerminatedThisYear, SqlConnection con, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("", con, transaction))
             {
                 cmd.CommandText = "DELETE FROM GS_ActiveEmployees WHERE TrackerEntity = @trackerViewName";
                 cmd.Parameters.AddWithValue("@trackerViewName", trackerEmployeesViewName);
@@ -435,67 +454,97 @@
         /// </summary>
         private static object viewCreationLock = new object();
 
+        /// <summary>
+        /// Replaces the view and its GS_ActiveEmployees rows in one transaction. A failure to drop
+        /// or create the view is logged and not rethrown, while a failure to refill the rows is
+        /// thrown. In each case the earlier view and its rows stay as they were, so after a logged
+        /// failure the view may still reflect the previous filters.
+        /// </summary>
         public static void CreateTrackerEmployeesView(string trackerEmployeesViewName, List<LimitingFactorFilter> activeFilters, bool includeInactiveEmployees, int includeTerminatedEmployeesForThisYear, ActiveEmployeeDeterminingFactor activeDeterminer, SqlConnection con)
         {
             lock (viewCreationLock)
             {
 
             
-            // INFORMATION_SCHEMA.TABLES also lists views, so this drops the existing view of that
-            // name; a failure is logged and the rebuild goes on.
-            var dropViewStatement = string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}') DROP VIEW {0}", trackerEmployeesViewName);
-            try
-            {
-
-                SqlUtils.ExecuteNonQuery(dropViewStatement, con);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Error while dropping employees tracker view with name: " + trackerEmployeesViewName, ex);
-            }
-
-            // GS_ActiveEmployees must be refilled before the view is created, since the view reads
-            // the rows tagged with its name.
-            FillActiveEmployees(trackerEmployeesViewName, activeDeterminer, includeInactiveEmployees, includeTerminatedEmployeesForThisYear, con);
-            // Despite its name, the variable now holds the CREATE VIEW text; filter clauses refer
-            // to the employee table through the alias e.
-            dropViewStatement = ("CREATE VIEW dbo." + trackerEmployeesViewName + @" AS
+                // Built before the transaction begins, because a filter may still have to read its
+                // values on this connection, and such a read fails while a transaction is pending.
+                string createViewStatement = BuildCreateViewStatement(trackerEmployeesViewName, activeFilters);
+
+                // INFORMATION_SCHEMA.TABLES also lists views, so this drops the existing view of
+                // that name.
+                string dropViewStatement = string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}') DROP VIEW {0}", trackerEmployeesViewName);
+
+                // Every way out of this block other than the commit disposes the transaction
+                // uncommitted, which restores the old view and its rows.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    try
+                    {
+                        ExecuteViewStatement(dropViewStatement, con, transaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A view that cannot be dropped also blocks the CREATE, so the rebuild
+                        // stops here instead of putting new rows under the old view.
+                        Logger.WriteToLog("Error while dropping employees tracker view with name: " + trackerEmployeesViewName, ex);
+                        return;
+                    }
+
+                    // The refill comes after the drop, so that readers of the view wait for the
+                    // commit instead of seeing half-replaced rows through NOLOCK.
+                    FillActiveEmployees(trackerEmployeesViewName, activeDeterminer, includeInactiveEmployees, includeTerminatedEmployeesForThisYear, con, transaction);
+
+                    try
+                    {
+                        // An error here is logged and not rethrown, so the caller is not told
+                        // whether the view was replaced.
+                        ExecuteViewStatement(createViewStatement, con, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteToLog("Error while creating employees tracker view with name: " + trackerEmployeesViewName, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the CREATE VIEW text; filter clauses refer to the employee table through the
+        /// alias e, and filters that return an empty clause are skipped.
+        /// </summary>
+        private static string BuildCreateViewStatement(string trackerEmployeesViewName, List<LimitingFactorFilter> activeFilters)
+        {
+            List<string> conditions = new List<string>();
+            // Limits the view to the employees written for this view name.
+            conditions.Add("a.TrackerEntity = '" + trackerEmployeesViewName + "'");
+            foreach (LimitingFactorFilter fil in activeFilters)
+            {
+                string clause = fil.GetSqlFilterTextWithoutWHERE();
+                if (!string.IsNullOrEmpty(clause))
+                {
+                    // Turns '[Blank]' into '', so choosing the [Blank] entry matches employees
+                    // whose column value is empty.
+                    conditions.Add(clause.Replace("[Blank]", ""));
+                }
+            }
+
+            return "CREATE VIEW dbo." + trackerEmployeesViewName + @" AS
                 SELECT e.* from UPR00100 e (NOLOCK)
                 JOIN GS_ActiveEmployees a (NOLOCK) on a.EmployeeID = e.EMPLOYID
                 JOIN GSCompanyView c (NOLOCK) on c.INTERID = DB_NAME()
-                LEFT JOIN SY00600 l (NOLOCK) on l.LOCATNID = e.LOCATNID and l.CMPANYID = c.CMPANYID ");
-            // Limits the view to the employees written for this view name.
-            string filterText = "WHERE a.TrackerEntity = '" + trackerEmployeesViewName + "' ";
-            if(activeFilters.Count > 0)
-            {
-                filterText += "and ";
-                foreach (LimitingFactorFilter fil in activeFilters)
-                {
-                    if (!string.IsNullOrEmpty(fil.GetSqlFilterTextWithoutWHERE()))
-                    {
-                        filterText += fil.GetSqlFilterTextWithoutWHERE() + " and ";
-                    }
-                }
-                // Turns '[Blank]' into '', so choosing the [Blank] entry excludes employees whose
-                // column value is empty.
-                filterText = filterText.Replace("[Blank]", "");
-                // Cuts off the trailing "and "; if every filter returned an empty clause, this
-                // removes the "and " added above and leaves only the tracker condition.
-                filterText = filterText.Substring(0, filterText.LastIndexOf("and"));
-            }
-
-            dropViewStatement += filterText;
-            try
-            {
-                // A creation error is logged and not rethrown, so the caller is not told whether
-                // the view exists.
-                SqlUtils.ExecuteNonQuery(dropViewStatement, con);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Error while creating employees tracker view with name: " + trackerEmployeesViewName, ex);
-            }
-
+                LEFT JOIN SY00600 l (NOLOCK) on l.LOCATNID = e.LOCATNID and l.CMPANYID = c.CMPANYID
+                WHERE " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one statement as its own batch, which CREATE VIEW requires, inside the transaction.
+        /// </summary>
+        private static void ExecuteViewStatement(string statement, SqlConnection con, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand(statement, con, transaction))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
